The definition window for an organisational-structure model shows the whole tree of nodes but offers no way to find one in it. In a large model the user has to expand branches and read through them before adding or removing a node. Please let the user type part of a node's text and jump to the next matching node, or back to the previous one, wrapping round at the ends, regardless of letter case. The window should say which match is selected and how many there are, or that there is none. The selected node should stay highlighted while the user types.

The window is a tree with a panel of fields above it and a row of buttons below. The upper panel holds the name, the status, the segment list with its button, and the line describing the segments. Nothing there touches the tree's selection. The only way to reach a node is to open branches by hand and read them.

That matters because the selection drives the work here. The header comment says a node is added under the selected node and removed with its branch, and btnUsun simply calls UsunWybranyElement on the tree. Finding the right node is therefore the first step of both operations. The bigger the model, the longer that step takes and the easier it is to pick a similar node in the wrong branch.

I want a text box, a button and a short result line in the upper panel. A search selects the next match after the current selection. Enter in the box does the same as the button, and Shift with Enter goes the other way. Stepping from the selection, rather than from a remembered search position, means the user can click somewhere in the tree and carry on from there, and there is no extra state to keep in step with the tree.

A filter that hides the nodes that do not match is the obvious alternative, but it fits this window badly. UsunGalaz walks the nodes of the branch it is given and deletes a record for each, so the tree nodes stand for stored records. A tree with some nodes taken out would make that walk miss children. Moving the selection leaves the tree's contents alone, so the deletion path keeps working on exactly the same nodes.

A query against the stored nodes is another option, but the user searches for what is on the screen, which is the node's text. I collect the nodes from the tree itself, parent first and then its children, which is the order they have when everything is expanded. This assumes the tree control loads all levels at once. UsunGalaz already relies on that when it goes through n.Nodes, so it is probably so, but it is worth confirming in the tree control.

The root needs a decision. The header comment describes the nodes as sitting under the company's name, so a search word that is part of that name would always hit the root as well. The root is not an element of the model, and a hit on it helps nobody. I keep it in the collected list, so that a selected root still counts as a starting position, but only nodes with Level above 0 can be matches.

Take a tree whose texts, in order, are a root "Firma", then "01 Produkcja", "02 Montaż" and "03 Produkcja pomocnicza". Today there is nowhere to type "produkcja", and the user reads the list. With the search, the matches are at positions 1 and 3. Starting from the root at position 0, the first search selects "01 Produkcja" and shows "Trafienie 1 z 2". The second selects "03 Produkcja pomocnicza" and shows "Trafienie 2 z 2". The third finds nothing after position 3 and wraps to the first match.

Going backwards in the same tree from "01 Produkcja", no match has a position below 1, so the search wraps to the last one and shows "Trafienie 2 z 2". If nothing is selected, IndexOf gives -1: forwards that leads to the first match and backwards to the last. With a single match that is already selected, both directions land on it again and the line reads "Trafienie 1 z 1", which is an honest answer.

Comparison ignores letter case using the current culture, so Polish letters behave as the user expects, and "montaż" finds "02 Montaż". The typed text is trimmed first. If nothing remains after trimming, the result line is cleared and the selection stays where it is, because an empty string would otherwise match every node. When no node matches, the selection also stays, and the line says "Brak węzła z takim tekstem." A message box would be too heavy for something the user corrects by typing another letter.

There is a trap in the tree control: by default a TreeView hides its selection when it does not have the focus. During a search the focus stays in the text box or on the button, so the found node would be selected but not visibly marked. I set HideSelection to false, which also means the selection stays visible when the user moves to any other field. That is useful here, since the add and remove buttons act on it. EnsureVisible opens collapsed parents and scrolls to the node.

The result line must not outlive what it describes. After a click on another node, "Trafienie 1 z 2" would be false, so I clear it on every AfterSelect and on every change of the search text. SzukajWezla assigns the selection first and writes the line afterwards, so its own AfterSelect does not wipe the result. Adding or removing a node normally moves the selection too, so the same handler should cover those cases.

Layout needs room. The upper panel is 116 high and the segment line starts at 94, so I put the search row from about 120 and the result line at 146, and raise the panel to 166. The client height goes from 450 to 500, the same 50 points, so the tree keeps the height it has now. The new text box joins the panel after the existing controls, which leaves the tab order of the current fields as it is.

The controller creates this form with itself and the model, and the tests look it up among the open forms by type. The constructor's parameters and the class name do not change, so both keep working. Setting SelectedNode raises the same AfterSelect as a click does, so whatever the tree control derives from the selection should follow, though that deserves a check by adding a node right after a search.

A test should open the form on a model where two nodes share a word, search twice and check both the selected node and the result line, then search a third time to pin the wrap. It should also cover going backwards from the first match, a word that occurs only in the root's text, a blank search that leaves the selection alone, and a different letter case. One more check is worth having: selecting another node by hand empties the result line.

@@ -1,7 +1,9 @@
 // FrmXSODef: the definition of an organisational-structure model (CntrlXSODef.ModyfikujDefinicje): the
 // model's tree of nodes under the company's name (UcXSOTree), its name and status (R - working,
 // S - finished), saved to XSOWykaz; a segment added to the model (XSOModel, dictionary of XNagObEw), a node added under
-// the selected node (XSODef, element of the next segment's dictionary) and removed with its branch.
+// the selected node (XSODef, element of the next segment's dictionary) and removed with its branch. A node is looked up
+// in the tree by a part of its text, forwards or backwards from the selected one.
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private readonly Label lblSegmenty = new Label { Left = 8, Top = 94, Width = 400 };
 		private readonly TextBox txtNazwa = new TextBox { Left = 100, Top = 10, Width = 280, MaxLength = 60 };
 		private readonly ComboBox cmbStatus = new ComboBox { Left = 100, Top = 38, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+		private readonly TextBox txtSzukaj = new TextBox { Left = 100, Top = 120, Width = 180, MaxLength = 60 };
+		private readonly Label lblWynik = new Label { Left = 8, Top = 146, Width = 400, Height = 18 };
 		private readonly UcXSOTree drzewo = new UcXSOTree { Dock = DockStyle.Fill };
 
 		public FrmXSODef(CntrlXSODef cntrl, XSOWykaz model)
@@ -29,7 +33,7 @@
 			// Their .Value reads throw InvalidOperationException when either is null.
 			Text = "Definicja modelu struktury organizacyjnej nr " + model.nrDef;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 450);
+			ClientSize = new Size(420, 500);
 			txtNazwa.Text = model.nzDefSO;
 			cmbStatus.Items.AddRange(new object[] { "Roboczy", "Skończony" });
 			// Any status other than "S", including null, selects "Roboczy". Zapisz maps index 1
@@ -40,10 +44,17 @@
 			cmbSegment.DataSource = XNagObEw.DajWszystkoSegmentyModelu(new DataSet()).Tables["XNagObEw"];
 			Button btnSegment = new Button { Text = "Dopisz segment", Left = 290, Top = 65, Width = 110 };
 			btnSegment.Click += delegate { DopiszSegment(); };
-			Panel gora = new Panel { Dock = DockStyle.Top, Height = 116 };
+			Button btnSzukaj = new Button { Text = "Szukaj", Left = 290, Top = 119, Width = 110 };
+			btnSzukaj.Click += delegate { SzukajWezla(false); };
+			txtSzukaj.KeyDown += SzukajKlawiszem;
+			// The result describes the text it was found for, so it goes away with the first
+			// change of that text.
+			txtSzukaj.TextChanged += delegate { lblWynik.Text = ""; };
+			Panel gora = new Panel { Dock = DockStyle.Top, Height = 166 };
 			gora.Controls.AddRange(new Control[] { new Label { Text = "Nazwa", Left = 8, Top = 13, Width = 90 }, txtNazwa,
 				new Label { Text = "Status", Left = 8, Top = 41, Width = 90 }, cmbStatus,
-				new Label { Text = "Segment", Left = 8, Top = 69, Width = 90 }, cmbSegment, btnSegment, lblSegmenty });
+				new Label { Text = "Segment", Left = 8, Top = 69, Width = 90 }, cmbSegment, btnSegment, lblSegmenty,
+				new Label { Text = "Szukaj węzła", Left = 8, Top = 123, Width = 90 }, txtSzukaj, btnSzukaj, lblWynik });
 			Panel dol = new Panel { Dock = DockStyle.Bottom, Height = 36 };
 			Button btnOk = new Button { Text = "OK", Left = 240, Top = 6, Width = 75 };
 			Button btnAnuluj = new Button { Text = "Anuluj", Left = 325, Top = 6, Width = 75, DialogResult = DialogResult.Cancel };
@@ -56,6 +67,12 @@
 			// cancel the removal.
 			btnUsun.Click += delegate { drzewo.UsunWybranyElement(); };
 			drzewo.UsuwanieElementu += UsunWezel;
+			// During a search the focus stays outside the tree. A TreeView hides its selection
+			// then by default, and the node found would not be marked.
+			drzewo.TreeView.HideSelection = false;
+			// The result names the selected match, so any move of the selection clears it.
+			// SzukajWezla writes it only after it has moved the selection.
+			drzewo.TreeView.AfterSelect += delegate { lblWynik.Text = ""; };
 			dol.Controls.AddRange(new Control[] { btnWezel, btnUsun, btnOk, btnAnuluj });
 			CancelButton = btnAnuluj;
 			// The tree is added before the two panels. WinForms docks controls from the end of the
@@ -180,6 +197,64 @@
 			XSODef.DajObiekt(model.okresO, model.nrDef, ((WezelModelu)n.Tag).LpPoz).Usun();
 		}
 
+		/// <summary>Enter w polu szukania - następny pasujący węzeł, Shift+Enter - poprzedni.</summary>
+		private void SzukajKlawiszem(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// Without this the single-line text box answers Enter with a warning sound.
+			e.SuppressKeyPress = true;
+			SzukajWezla(e.Shift);
+		}
+
+		/// <summary>
+		/// Zaznacza najbliższy za zaznaczonym (wstecz - przed zaznaczonym) węzeł, którego tekst zawiera szukany tekst, bez
+		/// rozróżniania wielkości liter; po dojściu do końca drzewa szuka od drugiego końca.
+		/// </summary>
+		private void SzukajWezla(bool wstecz)
+		{
+			string tekst = txtSzukaj.Text.Trim();
+			// An empty text would match every node, so it only clears the result.
+			if (tekst.Length == 0)
+			{
+				lblWynik.Text = "";
+				return;
+			}
+			List<TreeNode> wezly = new List<TreeNode>();
+			ZbierzWezly(drzewo.TreeView.Nodes, wezly);
+			// The matches are kept as positions in wezly, in ascending order. The root carries
+			// the company's name and is not an element of the model, so it is never a match.
+			List<int> trafienia = new List<int>();
+			for (int i = 0; i < wezly.Count; i++)
+			{
+				if (wezly[i].Level > 0 && wezly[i].Text.IndexOf(tekst, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+					trafienia.Add(i);
+			}
+			if (trafienia.Count == 0)
+			{
+				lblWynik.Text = "Brak węzła z takim tekstem.";
+				return;
+			}
+			// With nothing selected the position is -1, which gives the first match forwards and
+			// the last one backwards.
+			int zaznaczony = wezly.IndexOf(drzewo.TreeView.SelectedNode);
+			int nr = wstecz ? trafienia.FindLastIndex(t => t < zaznaczony) : trafienia.FindIndex(t => t > zaznaczony);
+			if (nr < 0) nr = wstecz ? trafienia.Count - 1 : 0;
+			TreeNode znaleziony = wezly[trafienia[nr]];
+			drzewo.TreeView.SelectedNode = znaleziony;
+			znaleziony.EnsureVisible();
+			lblWynik.Text = "Trafienie " + (nr + 1) + " z " + trafienia.Count;
+		}
+
+		private static void ZbierzWezly(TreeNodeCollection poziom, List<TreeNode> wezly)
+		{
+			// A parent goes before its children, which is the order of the fully expanded tree.
+			foreach (TreeNode w in poziom)
+			{
+				wezly.Add(w);
+				ZbierzWezly(w.Nodes, wezly);
+			}
+		}
+
 		private void Zapisz()
 		{
 			// The fields are set on the model before Modyfikuj. After a failure they keep the
